The gel, conditioning and waste volume query strings for the pump board are declared but never sent. The software therefore has no way to ask the instrument how much fluid is left in a reservoir. Screens and run checks need a simple way to request the reported volume for a given reservoir. When the hardware is simulated or not connected, the request should return nothing and cause no error.

Next to KloehnValvePositions sit four private constants, CmdGel1Vol, CmdGel2Vol, CmdCondVol and CmdWasteVol, holding "GETGEL1VOL", "GETGEL2VOL", "GETCSVOL" and "GETWASTEVOL". Nothing in the class uses them, and because they are private no other code can either. The intent is clear, though. These are query strings for the fluid containers that the syringe pump's valve ports connect to. The capability was planned but never exposed through the static API that the rest of the program uses for hardware, which is AppInfo.

I will add one public method in the "Hw Wrapper commands" region that takes a KloehnValvePositions value and returns the board's reply as a trimmed string. Keying it on the existing enum, rather than adding four separate methods or a new enum, reuses the names callers already have for these containers. Gel1, Gel2, Conditioning and Waste map to the four constants. Reservoir and PortF have no query string and return an empty string.

The query is sent over boardPump. These commands sit with the Kloehn valve positions, and the pump, valves and LED all run over that board, so it is probably the right one. I deliberately return the raw reply instead of a number. Nothing in the class shows the reply format, and parsing it here would mean guessing. Callers can still parse it once the format is settled, and the string is also enough to display. The exchange follows the pattern TestConnect already uses: ClearErrors, then GetString, then a check that Error is ClassLib_HW.UsbErrors.USB_OK. On a USB error I log through clsLog.ErrorLog and return an empty string, so a caller never mistakes stale data for a reading.

For edge cases, when SimIO is set or pump, vent valve and waste valve are all simulated, boardPump stays null. If the board failed TestConnect it was either never connected or was closed, so Connected is false. In both cases the method returns an empty string without touching the board. If only SimPump is set but a valve is real, the board is still open and the query is still sent, which is fine because the volumes are board data, not syringe data.

For examples: today nothing can send "GETGEL1VOL". With the change, GetReservoirVolume(KloehnValvePositions.Gel1) on a connected board sends "GETGEL1VOL" and returns the trimmed reply. Under SimIO the same call returns "". GetReservoirVolume(KloehnValvePositions.PortF) returns "" in every mode. A test should pin down that PortF and Reservoir give "" and that a null board gives "" without an exception. No existing caller changes. I will also put a short comment on the constants saying where they are used.

@@ -51,6 +51,9 @@
         public static readonly char[] Tray24Cap = new char[] { 'A', 'C', 'E', 'G' }; // > Floating waste positions for 24 cap tray
         public static readonly char[] Tray12Cap = new char[] { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H' }; // > Floating waste positions for 12 cap tray
 
+        /// <summary>
+        /// Volume queries sent over the pump board by GetReservoirVolume.
+        /// </summary>
         private const string CmdGel1Vol = "GETGEL1VOL";
         private const string CmdGel2Vol = "GETGEL2VOL";
         private const string CmdCondVol = "GETCSVOL";
@@ -952,6 +955,35 @@
         /// Keeps this placeholder until Initialize copies the device name from configuration.
         /// </summary>
         public static string HW_Version = "[Not found]";
+
+        /// <summary>
+        /// Asks the pump board for the volume of the given reservoir and returns the trimmed reply.
+        /// Returns an empty string for positions without a volume query (Reservoir, PortF), when the
+        /// pump board is absent or not connected, or when the USB exchange fails.
+        /// </summary>
+        public static string GetReservoirVolume(KloehnValvePositions reservoir)
+        {
+            string cmd;
+            switch (reservoir)
+            {
+                case KloehnValvePositions.Gel1: cmd = CmdGel1Vol; break;
+                case KloehnValvePositions.Gel2: cmd = CmdGel2Vol; break;
+                case KloehnValvePositions.Conditioning: cmd = CmdCondVol; break;
+                case KloehnValvePositions.Waste: cmd = CmdWasteVol; break;
+                default: return string.Empty;
+            }
+
+            if (boardPump == null || boardPump.Connected == false) { return string.Empty; }
+
+            boardPump.ClearErrors();
+            string reply = boardPump.GetString(cmd);
+            if (boardPump.Error != ClassLib_HW.UsbErrors.USB_OK || reply == null)
+            {
+                clsLog.ErrorLog("Reservoir Volume", cmd + " failed");
+                return string.Empty;
+            }
+            return reply.Trim();
+        }
         #endregion
     }
 }
